A sign-in at the controller can hang for as long as the controller takes to answer. The only way out today is for the user to press cancel, and nobody can press cancel during an automatic sign-in. Handlers should be able to set an optional time limit for the controller sign-in. When the limit runs out, the sign-in is abandoned exactly as a cancel abandons it: back to the login, and any late answer dropped. Handlers should also be able to tell that the time limit ended the pass. Without a limit, nothing changes.

Today the sign-in is a single awaited call, `ControllerLoginApi.LoginAsync(LoginData, AuthenticationMessages)`, wrapped in a try. That try swallows every exception once `_cancelled` is set. The only thing that sets `_cancelled` is `HandleCancel`, and only when `InputUnderWay` is true. So the pass ends early only if a person presses cancel. If the controller never answers, or answers very late, the handler simply waits. For an automatic sign-in nobody is even looking at a cancel button.

I want an opt-in time limit that reuses the cancel machinery that already exists. That machinery works well for this. `_cancelled` makes `LoginAsync` drop whatever the controller throws later. `FinishIfCancelled(action)` finishes the pass at `LoginState.Login` and returns true, so the subclass stops. The certificate and credentials handlers built on this class call `await LoginAsync()` and then `FinishIfCancelled(action)`. A time limit that sets the same flag therefore slots into their flow with no change on their side.

The option itself is a protected virtual `TimeSpan? SignInTimeout` that returns null by default. It sits next to `AuthenticationMessages`, which is already the per-handler hook of this class. I considered reading a value from `AppSettings`, but I would have to invent a setting there, and saved settings are not something to change lightly. A virtual property lets each provider kind choose its own limit, and it keeps every existing handler exactly as it is. A null or non-positive value means no limit. That guard also matters for a technical reason: `Task.Delay` rejects negative spans other than the infinite one, and a zero limit would abandon every sign-in at once.

`LoginAsync` keeps the controller call inside the try and holds the task in a local. If there is a limit, it races that task against `Task.Delay(timeout.Value)` with `Task.WhenAny`. If the login task wins, `await login` either completes or rethrows its exception. The rethrown exception passes through the same `catch (Exception) when (_cancelled)` filter as before, so `ErrorMessageException` and `OnBoardingOtpException` still reach the subclass as they do today. If the delay wins, the sign-in is abandoned and the method returns without throwing. That matches the documented promise that a cancelled `LoginAsync` throws nothing. A synchronous throw from the controller call is still inside the try, so it behaves as now.

Abandoning the sign-in does not stop the controller task; there is no token to pass it. The task keeps running and may fault later. Nobody would observe that fault, so I attach a faulted-only continuation that reads `t.Exception` and discards it. The late answer itself needs no special handling. Because `_cancelled` is set, the subclass's `FinishIfCancelled` returns true and the handler does not act on a success that arrives after the pass has ended.

To avoid duplicating the cancel logic, I pull the two lines at the end of `HandleCancel` (`_cancelled = true; Finish(LoginState.Login);`) into a small private `AbandonSignIn`. `HandleCancel` calls it, and so does the timeout branch. `HandleCancel` behaves identically for callers, including when `InputUnderWay` is false, where it still just requests new input.

The user deserves to know why they landed back at the login. I cannot show a message from inside `LoginAsync`, because it has no action to put an error on. I also do not want to pick a display text that belongs to one provider kind. So I add a protected `SignInTimedOut` property, backed by a volatile flag. It is set only when the time limit, not the user, ended the sign-in. A subclass can check it after `FinishIfCancelled` returns true and decide what to show. Handlers that ignore it see exactly the cancel behaviour.

There is a race to consider: the user presses cancel and the delay fires shortly after. In the timeout branch I check `_cancelled` first. If the user already cancelled, I only observe the stray task and return. I do not call `Finish` a second time, and I do not mark the pass as timed out, because the user's cancel was what ended it. The reverse order also works. If the timeout abandons the sign-in and the user presses cancel afterwards, `HandleCancel` sets the flag again and finishes at the login. That second `Finish(LoginState.Login)` is the same double finish the current cancel path already produces, since `FinishIfCancelled` also calls `Finish` when `_cancelled` is set.

Here is an example. Suppose a handler sets `SignInTimeout` to 30 seconds and the controller needs 45 seconds to answer. Today the handler waits the full 45 seconds and then acts on the answer. With the new lines, `Task.WhenAny` returns the delay after 30 seconds. `_cancelled` and `_timedOut` become true, the pass finishes at `LoginState.Login`, and `LoginAsync` returns. The subclass's `FinishIfCancelled(action)` then returns true and it stops, with `SignInTimedOut` true.

A second example uses the same limit, but the controller rejects the credentials after 5 seconds. Then `WhenAny` returns the login task, `await login` rethrows the `ErrorMessageException`, and the filter lets it through because `_cancelled` is false. The handler shows the error exactly as today. With the default null limit, the code skips the race entirely and simply awaits the controller task, so today's behaviour holds.

The doc comments need mending. The `LoginAsync` summary should mention that an expired time limit also makes it throw nothing. The comment above `FinishIfCancelled` should say that a timed-out sign-in counts as cancelled. The summary of `SignInTimeout` should state that null or non-positive means no limit.

Tests should pin down several cases. The first uses a fake `IControllerLoginApi` whose `LoginAsync` never completes and a limit of a few milliseconds. `LoginAsync` must then return without throwing, the pass must finish at `LoginState.Login`, and `SignInTimedOut` and `FinishIfCancelled` must both be true. The second uses a fake that throws `ErrorMessageException` before the limit; that exception must still propagate. The third lets the fake fault after the timeout; no unobserved exception should escape, and no further `Finish` should follow. The fourth cancels first and lets the limit expire later; `SignInTimedOut` must stay false. Finally, a null limit and a zero limit must both behave exactly like the current code.

@@ -17,6 +17,7 @@
     public abstract class ConnectLoginHandler<T> : LoginHandler<T> where T : class, ILoginAction, new()
     {
         private volatile bool _cancelled;
+        private volatile bool _timedOut;
 
         protected ConnectLoginHandler(IActionCenter actionCenter, IControllerLoginApi controllerLoginApi,
             LoginData loginData, AppSettings appSettings)
@@ -32,10 +33,21 @@
         protected LoginData LoginData { get; }
 
         /// <summary>
+        /// True when the time limit (SignInTimeout), not the user, abandoned the sign-in under way.
+        /// </summary>
+        protected bool SignInTimedOut => _timedOut;
+
+        /// <summary>
         /// The texts of this provider kind (external providers by default).
         /// </summary>
         protected virtual AuthenticationDisplayMessages AuthenticationMessages =>
             new(DisplayMessages.SamlFailed);
+
+        /// <summary>
+        /// How long the sign-in at the controller may take before it is abandoned as a cancel would abandon it:
+        /// back to the login, whatever the controller answers later dropped. Null or not positive means no limit.
+        /// </summary>
+        protected virtual TimeSpan? SignInTimeout => null;
 
         /// <summary>
         /// The controller's current description of the identity provider; an unknown provider is an error.
@@ -53,13 +65,29 @@
 
         /// <summary>
         /// Claims token, entitlement tokens and VPN certificate; throws ErrorMessageException (shown to the user)
-        /// or OnBoardingOtpException (the controller wants an on-boarding OTP). Once cancelled it throws nothing.
+        /// or OnBoardingOtpException (the controller wants an on-boarding OTP). Once cancelled, or once SignInTimeout
+        /// ran out, it throws nothing.
         /// </summary>
         protected async Task LoginAsync()
         {
             try
             {
-                await ControllerLoginApi.LoginAsync(LoginData, AuthenticationMessages);
+                Task login = ControllerLoginApi.LoginAsync(LoginData, AuthenticationMessages);
+                TimeSpan? timeout = SignInTimeout;
+                if (timeout > TimeSpan.Zero && await Task.WhenAny(login, Task.Delay(timeout.Value)) != login)
+                {
+                    // The late answer is dropped; a late failure must not go unobserved.
+                    _ = login.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    if (!_cancelled)
+                    {
+                        _timedOut = true;
+                        AbandonSignIn();
+                    }
+
+                    return;
+                }
+
+                await login;
             }
             catch (Exception) when (_cancelled)
             {
@@ -79,14 +107,22 @@
                 return;
             }
 
+            AbandonSignIn();
+        }
+
+        /// <summary>
+        /// Drops the sign-in under way and ends the pass back at the login (cancel or time limit).
+        /// </summary>
+        private void AbandonSignIn()
+        {
             _cancelled = true;
             Finish(LoginState.Login);
         }
 
         /// <summary>
-        /// True once cancelled, so that what the controller answered to the sign-in under way is dropped. After
-        /// cancelLogin the pass ends back at the login too; an automatic sign-in that cancelAutoLogin stopped is left
-        /// to the session.
+        /// True once cancelled or timed out (SignInTimeout), so that what the controller answered to the sign-in under
+        /// way is dropped. After cancelLogin or the time limit the pass ends back at the login too; an automatic
+        /// sign-in that cancelAutoLogin stopped is left to the session.
         /// </summary>
         protected bool FinishIfCancelled(T action)
         {
